When one of the built-in icons cannot be converted, the corresponding property is silently null and the UI shows an empty spot. The exception is swallowed, so nobody can tell which icon is missing or why without a debugger. The images holder should keep each load failure, together with the name of the image it belongs to. It should also offer a quick way to check whether everything loaded. Startup or diagnostics code could then report the problem instead of leaving blank buttons. Callers that read the image properties today must keep working unchanged.

The static constructor of `Images` assigns each of the twelve image properties from `LoadImage`. That method turns a GDI bitmap into a PNG in a memory stream and decodes it into a `BitmapImage`. Its bare `catch` returns null and throws the exception away. The header comment says consumers must allow for null images, and callers such as the navigation buttons and the status converter just return the property. A failed icon therefore becomes an invisible one, and the reason is lost at the one place where it was known.

The catch itself is right. An exception escaping a static constructor would make the whole type unusable, and the constructor comment says as much. So the behaviour of returning null stays. What is missing is a memory of what went wrong. I want every failure recorded under a key that a person can map back to a property. I also want a read-only view of those records and a simple flag that says whether all images loaded.

`LoadImage` only receives the bitmap, so it cannot know which property it is filling. The simplest fix is a name parameter, with each call in the constructor passing `nameof(CasherDevice)`, `nameof(Receipt)` and so on. Using `nameof` keeps the keys in step with the property names if one is ever renamed, and other files in the project already use C# 6 expression-bodied members, so `nameof` is available. I considered keying by the resource name, such as `icons_reciept`. But the property name is what the rest of the program knows the image by, so that is the more useful key.

For storage, a private `Dictionary<string, Exception>` filled in the catch is enough. It is written only from `LoadImage`, which is private and called only from the static constructor. The CLR runs that constructor once under its own lock, before any static member becomes accessible to other code. So once any reader can touch `LoadErrors`, the dictionary is complete and never changes again, and no locking is needed. I expose it as `IReadOnlyDictionary<string, Exception>` wrapped in a `ReadOnlyDictionary`, so a caller cannot cast it back and add entries. I also add `AllLoaded`, which is true when the dictionary is empty. The wrapper is created by a static property initializer declared after the field. Static initializers run in text order before the constructor body, so the field exists when the wrapper is built.

These additions need `System` for `Exception`, `System.Collections.Generic` for the dictionary and its read-only interface, and `System.Collections.ObjectModel` for the wrapper. None of these imports clashes with `Resources` from the properties namespace, because a using directive imports types, not nested namespaces. `System.Drawing.Bitmap` is already written out in full, so that stays unambiguous too.

Two small cases are worth noting. A missing resource makes the `Resources` accessor return null. In that case `bitmap.Save` throws a `NullReferenceException` inside the try, and it gets recorded like any other failure, which is actually helpful because the key names the image whose resource is missing. Also, most image properties have public setters, so code elsewhere could later replace a failed image. `LoadErrors` describes what happened at load time, not what the property holds now, and I note that in the comment rather than trying to track later assignments.

Here is an example. Suppose `Resources.failed_x16` cannot be encoded. Today `Failed` is null, the status converter returns null for that state, and nothing else happens. With the change, `Failed` is still null and the converter behaves the same. In addition, `LoadErrors` has one entry with key "Failed" holding the exception, and `AllLoaded` is false. When every bitmap converts, all twelve properties are set exactly as before, `LoadErrors.Count` is 0 and `AllLoaded` is true.

Nothing existing changes shape. The property names, types and setters stay the same, the loading order stays the same, and the null-on-failure contract stays. The header comment gains a sentence about the recorded failures. The constructor comment about catching failures is extended to say they are kept. The catch now binds the exception so it can be stored.

A test should check that with the real resources `AllLoaded` is true and `LoadErrors` is empty. It should also check that the keys, when present, match property names, and that casting `LoadErrors` to a mutable `IDictionary` and adding to it throws. Simulating a failing bitmap is awkward through the static constructor, so that path is best covered by review. A later refactor could make `LoadImage` reachable from tests.

@@ -2,9 +2,13 @@
  * Holds a fixed set of WPF images built from embedded GDI bitmaps. A static constructor loads all
  * of them on the first use of any member, converting each bitmap through an in-memory PNG into a
  * BitmapImage. A conversion failure yields null for that image instead of an exception, so
- * consumers need to allow for null images.
+ * consumers need to allow for null images. Each failure is also kept, keyed by the name of the
+ * image property, so the application can find out which images are missing and why.
  */
 using Brivevex.Wpf.Properties;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -34,25 +38,37 @@
         public static BitmapImage Failed { get; set; }
         public static BitmapImage InProgress { get; set; }
 
+        // Written only while the static constructor runs, so it is complete and fixed by the time
+        // any other code can read it.
+        private static readonly Dictionary<string, Exception> loadErrors = new Dictionary<string, Exception>();
+
+        // Load failures keyed by image property name. Describes what happened at load time, not
+        // what a property holds after being reassigned.
+        public static IReadOnlyDictionary<string, Exception> LoadErrors { get; } =
+            new ReadOnlyDictionary<string, Exception>(loadErrors);
+
+        public static bool AllLoaded => loadErrors.Count == 0;
+
         static Images()
         {
             // Runs once; an exception escaping a static constructor would make the whole type
-            // unusable, and LoadImage catches its own failures to avoid that.
-            CasherDevice = LoadImage(Resources.icons_re_regitration_kkt);
-            CasherPerson = LoadImage(Resources.icons_cashman1);
-            Receipt = LoadImage(Resources.icons_reciept);
-            OFD_74 = LoadImage(Resources.page_1);
-            Print = LoadImage(Resources.print_x20);
-            Save = LoadImage(Resources.import_x20);
-            OFD_SUPER_BIG = LoadImage(Resources.ofd_222x60);
-            Settings = LoadImage(Resources.settings_20);
-            Edit = LoadImage(Resources.edit_24);
-            Checked = LoadImage(Resources.checked_x16);
-            Failed = LoadImage(Resources.failed_x16);
-            InProgress = LoadImage(Resources.in_progress_x16);
+            // unusable, and LoadImage catches its own failures to avoid that, recording each one
+            // under the property name passed in.
+            CasherDevice = LoadImage(nameof(CasherDevice), Resources.icons_re_regitration_kkt);
+            CasherPerson = LoadImage(nameof(CasherPerson), Resources.icons_cashman1);
+            Receipt = LoadImage(nameof(Receipt), Resources.icons_reciept);
+            OFD_74 = LoadImage(nameof(OFD_74), Resources.page_1);
+            Print = LoadImage(nameof(Print), Resources.print_x20);
+            Save = LoadImage(nameof(Save), Resources.import_x20);
+            OFD_SUPER_BIG = LoadImage(nameof(OFD_SUPER_BIG), Resources.ofd_222x60);
+            Settings = LoadImage(nameof(Settings), Resources.settings_20);
+            Edit = LoadImage(nameof(Edit), Resources.edit_24);
+            Checked = LoadImage(nameof(Checked), Resources.checked_x16);
+            Failed = LoadImage(nameof(Failed), Resources.failed_x16);
+            InProgress = LoadImage(nameof(InProgress), Resources.in_progress_x16);
         }
 
-        private static BitmapImage LoadImage(System.Drawing.Bitmap bitmap)
+        private static BitmapImage LoadImage(string name, System.Drawing.Bitmap bitmap)
         {
             try
             {
@@ -75,8 +91,10 @@
                 }
                 return image;
             }
-            catch
+            catch (Exception ex)
             {
+                // Keep the cause so a missing icon can be explained instead of just showing blank.
+                loadErrors[name] = ex;
                 return null;
             }
         }
